Maps built from height strings cannot describe a column taller than 9 blocks, because each column is a single digit. Letters are not rejected either: they silently turn into odd heights such as 49, so a typo or a hopeful "a" gives a tower nobody asked for.

Let letters continue after 9, in either case, so that a is 10, b is 11 and z is 35. The playable area should also be high enough to hold the tallest column read, without this reaching past the top of the world. Strings made of digits must keep building the same blocks.

LoadFromHeightString gets a column's height by subtracting '0' from the character. That is right for the ten digits and for nothing else, so the tallest column a string can properly ask for is 9 blocks. The grid keeps one character per column, which makes the strings easy to read as a top view, and that is also what caps them. Tall walls, shafts and high ledges can only be built by setting blocks one at a time.

Letters already get through the same subtraction, with results that make no sense. 'a' is character code 97 and '0' is 48, so an "a" today means a height of 49, while an "A" means 17. With fillColumns set, the inner loop then runs y from 0 to 48 for the first one. The documentation promises only digits, so I don't think anyone rightly depends on those numbers, and giving letters a sensible meaning takes nothing useful away.

The natural extension is the one hexadecimal uses, carried on through the alphabet: a is 10, b is 11, z is 35. I want both cases to mean the same, because a grid where "a" and "A" differ would be a trap. The alternative is to separate columns with spaces or commas and allow numbers of several digits, but spaces are stripped from each row before it is read, and existing strings may well use them for alignment. Such a format would change what "1 2" means or need a separate switch, whereas letters leave every digit string alone.

I put the character rule in a small private method, ParseHeight, with the two letter ranges first and the old subtraction as the fallback. That keeps the loop readable. It also leaves all other characters as they are: '.' is code 46 and still comes out as -2, which places no blocks, so a dot used for an empty column goes on working. Turning unknown characters into an error would be a separate decision, and I leave it out.

The second gap is the playable area. Its height is raised only to Chunk.Y_SIZE at present, whatever the grid contains, so a column taller than one chunk would stick out of the area that is meant to hold it. Longer columns make that much easier to hit. I therefore keep the tallest height met while reading and raise maxBlockPosition.y to it when it exceeds both Chunk.Y_SIZE and the value already there. Only cells inside sizeX and sizeZ count, since the others are never read.

That growth needs a ceiling. The world is a fixed number of chunks high, and ChunkGrid.Y_MAX is the highest chunk index, so its top is Y_MAX + 1 chunks of Chunk.Y_SIZE blocks. I cap the tallest height there, so a letter beyond the world cannot push the area past it. Blocks above the top are probably just dropped when they are set, so the columns themselves need no clamp. The area height only ever grows, so loading several strings into one model, as the test utilities do, still ends with the largest one.

Take "a3" with fillColumns set. Today the first column has height 49 and the second 3; afterwards they are 10 and 3, filling y = 0..9 and y = 0..2, and the tallest height is 10. Without fillColumns the "a" places a single block at y = 9. For "12\n03" the heights are 1, 2, 0 and 3 both before and after, and the playable area changes only if 3 were more than a chunk's height, which is hardly likely.

Tests should pin down that "a" and "A" both give a block at y = 9 and none at y = 10, in filled and top-only mode alike. One should check that a string of plain low digits leaves the area's height at Chunk.Y_SIZE on a fresh model, and another that a column taller than a chunk raises it to exactly that height. A last one can load a tall string and then a low one, and check that the height does not shrink.

@@ -142,22 +142,27 @@
     }
 
     /// <summary>
-    /// Reads a grid of column heights: one line per z (the first line is z = 0), one digit per x,
-    /// spaces ignored. A column of height h fills y = 0..h-1 with solidBlockId when fillColumns
-    /// is set, otherwise only its top block at y = h-1, so a later string can add a floor above
-    /// an earlier one. Height 0 adds nothing. The playable area grows to sizeX x sizeZ.
+    /// Reads a grid of column heights: one line per z (the first line is z = 0), one character per x,
+    /// spaces ignored. A digit is its own height, and letters of either case carry on from there:
+    /// a is 10, b is 11, up to z for 35. A column of height h fills y = 0..h-1 with solidBlockId
+    /// when fillColumns is set, otherwise only its top block at y = h-1, so a later string can add
+    /// a floor above an earlier one. Height 0 adds nothing. The playable area grows to
+    /// sizeX x sizeZ, and upwards to hold the tallest column, but not past the top of the world.
     /// Example: "12\n03" puts 1 block at (0,0), 2 at (1,0), none at (0,1) and 3 at (1,1).
+    /// Example: "a3" puts 10 blocks at (0,0) and 3 at (1,0) when fillColumns is set.
     /// </summary>
     public void LoadFromHeightString(string heights, int sizeX, int sizeZ, bool fillColumns, int solidBlockId)
     {
         DataBlock solid = new DataBlock(solidBlockId, 0);
+        int tallest = 0;
         string[] rows = heights.Split('\n');
         for (int z = 0; z < rows.Length && z < sizeZ; z++)
         {
             string row = rows[z].Replace(" ", string.Empty).Replace("\t", string.Empty).Replace("\r", string.Empty);
             for (int x = 0; x < row.Length && x < sizeX; x++)
             {
-                int height = row[x] - '0';
+                int height = ParseHeight(row[x]);
+                tallest = Mathf.Max(tallest, height);
                 if (fillColumns)
                 {
                     for (int y = 0; y < height; y++)
@@ -171,9 +176,28 @@
                 }
             }
         }
+        int worldHeight = (ChunkGrid.Y_MAX + 1) * Chunk.Y_SIZE;
+        int neededHeight = Mathf.Max(Chunk.Y_SIZE, Mathf.Min(tallest, worldHeight));
         maxBlockPosition = new Vector3(
             Mathf.Max(maxBlockPosition.x, sizeX),
-            Mathf.Max(maxBlockPosition.y, Chunk.Y_SIZE),
+            Mathf.Max(maxBlockPosition.y, neededHeight),
             Mathf.Max(maxBlockPosition.z, sizeZ));
     }
+
+    /// <summary>
+    /// The column height that one character of a height string stands for. Characters that are
+    /// neither digits nor letters count from '0', so one below it, such as '.', adds nothing.
+    /// </summary>
+    private static int ParseHeight(char symbol)
+    {
+        if (symbol >= 'a' && symbol <= 'z')
+        {
+            return symbol - 'a' + 10;
+        }
+        if (symbol >= 'A' && symbol <= 'Z')
+        {
+            return symbol - 'A' + 10;
+        }
+        return symbol - '0';
+    }
 }
